Records that document a balance need both its condition and its adjustment info, taken at the start and again at the end of a procedure. Today each half has to be requested separately, so every activity must pair the two calls itself, keep them in order and decide what happens when the second one fails. It is easy to write a record holding only half of a snapshot. We want one request per moment that delivers both parts together, balance status first, or fails as a whole. The existing single-part calls and the names stored in records must stay exactly as they are.

Each of the four async methods does one thing: it awaits a single query on the balance, either GetBalanceCondition or GetAdjustmentInfo, and wraps the result in a NamedRecordPart under a literal name. That is fine for an activity that needs one half. Nothing here expresses the idea that a start snapshot consists of two halves that belong together.

The need shows in how the helper is used. The external ABA repeatability base test asks for the balance status at the end and then for the adjustment status at the end, and a load cell activity does the same pair at the start. Each such place restates the pairing and the order. An activity that appends the first part before requesting the second leaves a lone balance status in the record if the second request throws.

So I want two further extension methods, GetStatusPartsAtStartAsync and GetStatusPartsAtEndAsync, each returning both parts as a read-only list. I return a list and not a new snapshot class because the parts are already what a record takes: activities pass single NamedRecordPart values to AppendPart, so a simple loop over the list is enough. A dedicated type would only add something to unpack.

Both methods delegate to one private method, CreateStatusPartsAsync, which takes the two names and runs the two queries. I could instead have each new method call the matching pair of existing single-part methods. That works too, but it writes the sequence down twice, and the sequence is the very thing I want settled in one place. With the shared method, start and end differ only in the names handed over, which is the same rule the present comment states for the single-part methods.

The names now have two users each, the single-part method and the combined one. If the literals were repeated, a typo in one would put the same data under a different name depending on which call an activity chose. I therefore move the four strings into private constants and let both routes read them. The values stay letter for letter the same, because stored records are probably looked up by them.

The queries run one after the other and not through Task.WhenAll. Starting both at once might save a little time, but it would put two requests to one device in flight together, and whether every balance implementation tolerates that would still have to be checked. The sequential form asks nothing new of the balance. The order, condition first and adjustment second, is also the one that the paired uses follow.

Take a balance whose condition query gives C and whose adjustment query gives A. Today GetBalanceStatusAtStartAsync gives one part named "BalanceStatusAtStart" holding C, and GetAdjustmentStatusAtStartAsync gives one named "AdjustmentStatusAtStart" holding A; both keep doing so. GetStatusPartsAtStartAsync gives a list of two, those same names and contents in that order. If the adjustment query throws instead, an activity that appends as it goes is left today with C recorded alone, whereas the combined call faults its task with that exception and hands over no parts at all. The same holds when cancellation surfaces from the second query.

A null result from either query is passed to NamedRecordPart just as the single-part methods pass it, so I add no special treatment there. One thing the combined call does not promise is an atomic reading: the two values are taken moments apart, as they are when an activity makes both calls itself. The opening comment of the file speaks of each of the four async extension methods awaiting one query. With six such methods that is no longer true, so it has to describe the combined pair as well.

Tests should pin down four things with a fake balance. Each combined method returns exactly two parts, with the expected names and with the balance status first. The adjustment query does not begin until the condition query has completed. An exception from either query reaches the awaiting code, and no list is returned. Finally, the four single-part methods still produce the names "BalanceStatusAtStart", "BalanceStatusAtEnd", "AdjustmentStatusAtStart" and "AdjustmentStatusAtEnd", compared against literals in the test so that a slip in a constant is caught. Moving existing activities over to the combined calls can follow separately, since nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Builds named record parts that capture a balance's condition and adjustment info, and turns
- * weights and related values into record text. Each of the four async extension methods awaits one
- * query on the balance and wraps the result in a NamedRecordPart under a fixed key, so start and
- * end snapshots differ only by that key. A static constructor fills a type-to-delegate table of
+ * weights and related values into record text. Four async extension methods await one query on the
+ * balance each and wrap the result in a NamedRecordPart under a fixed key, so start and end
+ * snapshots differ only by that key. Two more run both queries and return the condition and
+ * adjustment parts of one moment together. A static constructor fills a type-to-delegate table of
  * text converters before any member is used.
  */
 namespace PRIRONOR.Calralio.Balance.Record
@@ -17,6 +18,13 @@
 
     public static class RecordHelper
     {
+        // Keys of the status parts in a record. The single-part methods and the combined ones share
+        // them, so the same data always appears under the same key.
+        private const string BalanceStatusAtStartKey = "BalanceStatusAtStart";
+        private const string BalanceStatusAtEndKey = "BalanceStatusAtEnd";
+        private const string AdjustmentStatusAtStartKey = "AdjustmentStatusAtStart";
+        private const string AdjustmentStatusAtEndKey = "AdjustmentStatusAtEnd";
+
         static RecordHelper()
         {
 
@@ -42,25 +50,56 @@
             var balanceCondition = await balance.GetBalanceCondition(cancellationToken);
             // The "AtStart" and "AtEnd" methods run the same query; only the key tells the two
             // snapshots apart.
-            return new NamedRecordPart("BalanceStatusAtStart", balanceCondition);
+            return new NamedRecordPart(BalanceStatusAtStartKey, balanceCondition);
         }
 
         public async static Task<NamedRecordPart> GetBalanceStatusAtEndAsync(this IBalance balance, CancellationToken cancellationToken)
         {
             var balanceCondition = await balance.GetBalanceCondition(cancellationToken);
-            return new NamedRecordPart("BalanceStatusAtEnd", balanceCondition);
+            return new NamedRecordPart(BalanceStatusAtEndKey, balanceCondition);
         }
 
         public async static Task<NamedRecordPart> GetAdjustmentStatusAtStartAsync(this IBalance balance, CancellationToken cancellationToken)
         {
             var adjustmentInfo = await balance.GetAdjustmentInfo(cancellationToken);
-            return new NamedRecordPart("AdjustmentStatusAtStart", adjustmentInfo);
+            return new NamedRecordPart(AdjustmentStatusAtStartKey, adjustmentInfo);
         }
 
         public async static Task<NamedRecordPart> GetAdjustmentStatusAtEndAsync(this IBalance balance, CancellationToken cancellationToken)
         {
             var adjustmentInfo = await balance.GetAdjustmentInfo(cancellationToken);
-            return new NamedRecordPart("AdjustmentStatusAtEnd", adjustmentInfo);
+            return new NamedRecordPart(AdjustmentStatusAtEndKey, adjustmentInfo);
+        }
+
+        /// <summary>
+        /// Takes the complete start snapshot: the balance status part, followed by the adjustment
+        /// status part.
+        /// </summary>
+        public static Task<IReadOnlyList<NamedRecordPart>> GetStatusPartsAtStartAsync(this IBalance balance, CancellationToken cancellationToken)
+        {
+            return CreateStatusPartsAsync(balance, BalanceStatusAtStartKey, AdjustmentStatusAtStartKey, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the complete end snapshot: the balance status part, followed by the adjustment
+        /// status part.
+        /// </summary>
+        public static Task<IReadOnlyList<NamedRecordPart>> GetStatusPartsAtEndAsync(this IBalance balance, CancellationToken cancellationToken)
+        {
+            return CreateStatusPartsAsync(balance, BalanceStatusAtEndKey, AdjustmentStatusAtEndKey, cancellationToken);
+        }
+
+        private async static Task<IReadOnlyList<NamedRecordPart>> CreateStatusPartsAsync(IBalance balance, string balanceStatusKey, string adjustmentStatusKey, CancellationToken cancellationToken)
+        {
+            // The queries run one after the other, so this method never has two of them open at once.
+            // If either fails, the caller gets no parts at all instead of half a snapshot.
+            var balanceCondition = await balance.GetBalanceCondition(cancellationToken);
+            var adjustmentInfo = await balance.GetAdjustmentInfo(cancellationToken);
+            return new[]
+            {
+                new NamedRecordPart(balanceStatusKey, balanceCondition),
+                new NamedRecordPart(adjustmentStatusKey, adjustmentInfo)
+            };
         }
 
         public static string FormatWeight(Weight weight, Unit unit)
